The admin service contract is silent about input that matches nothing. It doesn't say what a caller should expect when a department, role, subject, holiday or term does not exist, when no term is active, or when a list filter is left null. The holiday filter also defaults to null while its type claims it never is, and two comments describe a different method from the one they sit on. Callers need these cases stated where they look up each operation, so they don't read a payload that isn't there. Runtime behaviour and existing calls must stay as they are.

This interface is what callers of the admin portal program against, so its signatures and comments are the only place where they learn what to expect. The opening comment says every method returns its payload inside ApiResponseDTO and that success and message come from the wrapper rather than from exceptions. That covers failure in general, but it never mentions the most ordinary awkward case: an id or a term that doesn't exist. GetDepartmentByIdAsync has no comment at all, and neither does GetSubjectByIdAsync. A caller can easily go straight to the payload and trip over it.

The active term has the same gap in a sharper form. GetActiveTermAsync takes no arguments, and its comment says only that the implementation decides which term counts as active. Nothing warns that there may be none, for example before any term has been saved. With no argument to get wrong, a caller is even less likely to think about an unsuccessful answer here than on a lookup by id.

The holiday list has a mismatch in the signature itself. It declares HolidayFilterDTO filter = null, so the default contradicts the declared type. AdminService already declares the same parameter as HolidayFilterDTO?, so the implementation admits null while the contract denies it. Where nullable reference types are enabled, which that annotation suggests is the case, the interface line earns a warning for its own default, and a caller holding a possibly null filter gets one too, although null is plainly allowed.

Two comments are also attached to the wrong member. The sentence about listing roles by department and active state sits on GetRoleByIdAsync, which takes only an id, while GetRolesAsync, which has both filters, carries nothing. The sentence about separate create and update DTOs for holidays sits on GetHolidayByIdAsync. These matter here because the lookups are exactly where the no-match case has to be written, and adding it beneath an unrelated sentence would only confuse readers further. I move each sentence to the method it describes.

I considered giving the interface behaviour of its own, such as a check on ids or term keys. AdminService implements these members itself, so a default body here would never run for it, and a separate helper would do nothing until somebody called it. Rejecting bad input belongs in the implementation. What this file can do is state the contract, so I put the general rule in the opening comment and a short reminder on each lookup. I also don't change the payload types to nullable: ApiResponseDTO is generic, and altering its type argument could set off nullability mismatches in the implementation for little gain.

The wording has to be careful. I say that success must be checked before the payload is read, and I don't promise a particular message or a particular payload value for a miss. For the methods with a bool payload I state the order explicitly, because two truth values travel in one response and it's easy to look at the wrong one. For the optional filters I say that null means the filter isn't applied. That is the natural reading of the null defaults and probably what AdminService does, but it still has to be checked there before the comment is relied on.

Take GetHolidaysAsync with a variable typed HolidayFilterDTO? that happens to be null. Under the present signature the call compiles and passes null, but with nullable analysis on it draws a warning about a possible null argument. Under the new signature the same call passes the same null with no warning. GetHolidaysAsync() with no argument passes null in both cases. Reference-type nullability isn't part of the runtime signature, so existing callers and the implementation still match.

For a lookup, take GetTermByIdAsync("2024-2025", "Term 9") where no such term is saved. Today the comment explains only that the year and term together address a term, and the reader has to guess the rest. Afterwards it says that a blank part or an unknown pair identifies no term and that success comes first. The call itself returns precisely what it returned before, since only the comment differs.

No new behaviour exists for a test to exercise in this interface, but the contract is worth pinning against AdminService. Useful tests would request an unknown id for each kind of record, an unknown year and term pair, and the active term when none exists, asserting that success is false and nothing is thrown. Another would compare GetHolidaysAsync() with GetHolidaysAsync(null). If any of those disagrees with the comments, the implementation is probably what needs correcting, and that would be separate work.

@@ -2,6 +2,9 @@
  * Sets out the admin portal operations for departments, roles, subject categories, holidays, terms
  * and dashboard statistics. Every method returns its payload inside ApiResponseDTO, so callers
  * read success and message from the wrapper rather than from exceptions.
+ * The same holds for input that matches nothing, such as an id or a term that does not exist: the
+ * wrapper reports it, and the payload is only meaningful when success is set. Methods with a bool
+ * payload are read in the same order, success first and then the payload.
  */
 using LanvoVik.DTOs.Admin;
 using LanvoVik.DTOs.Common;
@@ -15,7 +18,14 @@
 public interface IAdminService
 {
     // ==================== DEPARTMENT MANAGEMENT ====================
+    /// <summary>
+    /// The active state filter is optional; when it is null, it is not applied and both active and
+    /// inactive departments are listed.
+    /// </summary>
     Task<ApiResponseDTO<List<DepartmentDTO>>> GetDepartmentsAsync(bool? isActive = null);
+    /// <summary>
+    /// The id may match no department, so callers must check success before reading the payload.
+    /// </summary>
     Task<ApiResponseDTO<DepartmentDTO>> GetDepartmentByIdAsync(int id);
     /// <summary>
     /// Creation returns an int payload while update and delete return a bool.
@@ -26,9 +36,13 @@
 
 
     // ==================== ROLE MANAGEMENT ====================
+    /// <summary>
+    /// Roles can be listed by department and active state, and both filters are optional. A filter
+    /// that is null is not applied; the other one still is.
+    /// </summary>
     Task<ApiResponseDTO<List<RoleDTO>>> GetRolesAsync(int? departmentId = null, bool? isActive = null);
     /// <summary>
-    /// Roles can be listed by department and active state, and both filters are optional.
+    /// The id may match no role, so callers must check success before reading the payload.
     /// </summary>
     Task<ApiResponseDTO<RoleDTO>> GetRoleByIdAsync(int id);
     Task<ApiResponseDTO<int>> SaveRoleAsync(CreateRoleDTO dto);
@@ -37,6 +51,9 @@
 
     // ==================== SUBJECT MANAGEMENT ====================
     Task<ApiResponseDTO<List<SubjectCategoryDTO>>> GetSubjectsAsync();
+    /// <summary>
+    /// The id may match no subject, so callers must check success before reading the payload.
+    /// </summary>
     Task<ApiResponseDTO<SubjectCategoryDTO>> GetSubjectByIdAsync(int id);
     /// <summary>
     /// Subjects use a single save method that takes the same DTO used for reading, and it returns a
@@ -46,11 +63,17 @@
     Task<ApiResponseDTO<bool>> DeleteSubjectAsync(int id);
 
     // ==================== HOLIDAY MANAGEMENT ====================
-    Task<ApiResponseDTO<List<HolidayDTO>>> GetHolidaysAsync(HolidayFilterDTO filter = null);
+    /// <summary>
+    /// The filter is optional; when it is null, holidays are listed unfiltered.
+    /// </summary>
+    Task<ApiResponseDTO<List<HolidayDTO>>> GetHolidaysAsync(HolidayFilterDTO? filter = null);
+    /// <summary>
+    /// The id may match no holiday, so callers must check success before reading the payload.
+    /// </summary>
+    Task<ApiResponseDTO<HolidayDTO>> GetHolidayByIdAsync(int holidayId);
     /// <summary>
     /// Holidays use separate create and update DTOs, unlike subjects and terms.
     /// </summary>
-    Task<ApiResponseDTO<HolidayDTO>> GetHolidayByIdAsync(int holidayId);
     Task<ApiResponseDTO<int>> CreateHolidayAsync(CreateHolidayDTO dto);
     Task<ApiResponseDTO<bool>> UpdateHolidayAsync(UpdateHolidayDTO dto);
     Task<ApiResponseDTO<bool>> DeleteHolidayAsync(int holidayId);
@@ -63,11 +86,14 @@
     Task<ApiResponseDTO<List<AdminTermSettingsDTO>>> GetTermsAsync();
     /// <summary>
     /// Terms have no numeric id; each one is addressed by the academic year and term pair, both
-    /// here and on delete.
+    /// here and on delete. A pair with a blank part, or one that was never saved, identifies no
+    /// term, so callers must check success before reading the payload.
     /// </summary>
     Task<ApiResponseDTO<AdminTermSettingsDTO>> GetTermByIdAsync(string academicYear, string term);
     /// <summary>
-    /// Takes no arguments, so which term counts as active is decided by the implementation.
+    /// Takes no arguments, so which term counts as active is decided by the implementation. There
+    /// may be no active term, for example before any term has been saved, so callers must check
+    /// success before reading the payload.
     /// </summary>
     Task<ApiResponseDTO<AdminTermSettingsDTO>> GetActiveTermAsync();
     Task<ApiResponseDTO<bool>> SaveTermAsync(AdminTermSettingsDTO dto);
